The migration that gives brands their modification date spells out the same schema, table and column separately for applying and for reverting, and buries each operation inside a provider check. A slip in one copy would leave a revert that misses what was applied. State the target once and make both directions easier to read, with the resulting database operations unchanged on every provider.

Up and Down are mirror images: one adds a column, the other drops it. Each carries its own copies of three string literals, "ModifiedAt", "bd" and "AbstractBrands", and nothing ties the two sets together. If someone corrects a name in Up and forgets Down, the code still compiles, and the mismatch only shows when a revert reaches the database and looks for a column or table that is not there. On top of that, the whole body of each method sits inside an IsSqlServer check, so the actual operation is a level deeper than it needs to be.

I want one statement of the target that both directions read. Three private constants in the migration class do that: SchemaName, TableName and ColumnName. They are compile-time strings, so the arguments passed to AddColumn and DropColumn are exactly the values passed today. Keeping them private to this class matters, because a migration describes one fixed moment in the schema's history. Pulling the names from the DbContext or from something shared between migrations would let a later rename alter what this step does, which is worse than the duplication. For the same reason I leave the target model alone; it probably spells its names out literally, and a recorded snapshot should keep doing so.

For the provider check I turn the condition around and return early. I considered a helper that takes the operation as a delegate and runs it only on SQL Server, but that swaps one level of nesting for another and hides a two-way decision behind a call. A guard clause at the top says plainly that other providers get nothing, and the operation then reads at method level. The comments about DateTime.MinValue and about losing stored values on revert remain true, so they move along with the calls they explain.

Take a builder whose active provider is SQL Server. At present Up records one add-column operation for ModifiedAt on bd.AbstractBrands, non-nullable with a default of 0001-01-01, and Down records one drop-column operation for the same column. With the constants and the inverted check, the same two operations come out with the same values. Take a builder for SQLite instead: today the condition is false and both methods fall through with no operations; afterwards the negated condition is true, both return at once, and the operation list is still empty.

The one real risk is getting the negation wrong in one direction, which would silently skip the column on SQL Server or issue it elsewhere. A test should therefore read the up and down operations for both a SQL Server provider name and another one, expecting one operation each in the first case and none in the second. It should also check that the schema, table and column names of the add and the drop agree, and that the add keeps its non-nullable flag and its default value.

@@ -25,33 +25,42 @@
     [Migration("20210415141046_ModificationDateAddedToBrand")]
     public class ModificationDateAddedToBrand : Migration
     {
+        // Up and Down must address the same column, so its location is stated once.
+        private const string SchemaName = "bd";
+        private const string TableName = "AbstractBrands";
+        private const string ColumnName = "ModifiedAt";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            if (migrationBuilder.IsSqlServer())
+            if (!migrationBuilder.IsSqlServer())
             {
-                // Rows already present must receive a value for the NOT NULL column, and each gets
-                // DateTime.MinValue, which such a brand keeps until ModifiedAt is written. No type
-                // is passed, so the SQL Server provider derives the column type from DateTime.
-                migrationBuilder.AddColumn<DateTime>(
-                    name: "ModifiedAt",
-                    schema: "bd",
-                    table: "AbstractBrands",
-                    nullable: false,
-                    defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
+                return;
             }
+
+            // Rows already present must receive a value for the NOT NULL column, and each gets
+            // DateTime.MinValue, which such a brand keeps until ModifiedAt is written. No type
+            // is passed, so the SQL Server provider derives the column type from DateTime.
+            migrationBuilder.AddColumn<DateTime>(
+                name: ColumnName,
+                schema: SchemaName,
+                table: TableName,
+                nullable: false,
+                defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            if (migrationBuilder.IsSqlServer())
+            if (!migrationBuilder.IsSqlServer())
             {
-                // Reverting drops the column together with every stored ModifiedAt; a later Up
-                // restores it with DateTime.MinValue in each row.
-                migrationBuilder.DropColumn(
-                    name: "ModifiedAt",
-                    schema: "bd",
-                    table: "AbstractBrands");
+                return;
             }
+
+            // Reverting drops the column together with every stored ModifiedAt; a later Up
+            // restores it with DateTime.MinValue in each row.
+            migrationBuilder.DropColumn(
+                name: ColumnName,
+                schema: SchemaName,
+                table: TableName);
         }
 
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
